The object model tests check that a duplicate frequency, a cloned calibration point and a forbidden rename are refused, but not what the refusal leaves behind. A model that says no and still moves the point, takes the name or fills the table would go unnoticed, and users would then lose calibration data silently. Please cover this for antennas, cables and external devices, for antenna renames, and for the readiness check before a transfer. Also show that a removed point's frequency can be used again. All existing checks must stay.

The comment at the top of the file describes the calibration-point tests as one sequence: two new points, a duplicate frequency refused, a refused clone, a free frequency accepted, the highest point found and a point removed. Every refusal in that list is a statement about an answer. Nothing in it says what state the collection is in once the answer has been given, and that is the gap I want to close.

It matters because the methods are of the try kind. A caller who gets false from TryChangeFrequencyValue or TryRenameItem carries on with the same objects and assumes nothing has happened. An implementation that writes the new value first, then finds the clash and returns false without putting the old value back, honours the return value and breaks the promise behind it. That is an easy mistake to make in this kind of method, and a check of the boolean alone cannot catch it.

For the points, the direct approach would be to read the second point's frequency before and after the refused change. I would rather not lean on a property whose name and unit handling I would have to check first. The collection already offers a way to ask the same question through its own rules: if a frequency is free, a point on it is accepted, and if it is occupied, it is refused.

So I take a clone of the first point while that point is still in the collection. I then try to move the second point to 10000 kHz, which is the first point's 10 MHz, and try to add the clone. Both must be refused, and Count must still be 2. Next I remove the first point and offer the clone again. This time it must be accepted, because the only point that held 10 MHz is gone.

With values, a sound collection goes like this: refused, refused, Count 2, first point removed, clone accepted, Count 2 again. In a collection that moves the second point to 10000 kHz in spite of its refusal, the first three results look just the same. The difference shows after the removal, when the second point still sits on 10 MHz and the clone is turned away. The assertion on that second TryAdd is therefore the one that carries the case.

The same step also pins down that a removal really frees the frequency. If the collection kept some separate record of used frequencies and forgot to clear it, the clone would be refused there too. I finish by trying once more to move the second point to 10000 kHz, which must fail now because of the clone. That shows that a point which comes in through TryAdd takes part in the duplicate check like one made by AddNew.

I make the clone before the removal, not after it. Cloning an entry that has already left its collection probably works, but the case does not need to depend on it, and a failure there would point at the wrong thing. Using one clone for both attempts also makes the contrast clear: the same object is refused while the first point is present and accepted once it is gone.

The three kinds of item have their own collection and entry interfaces, so I write the case once for each. A generic helper would need a common interface for the collections, and I would have to confirm that one exists with all of these members. The file's way is to repeat the steps with the concrete types, and a failure then names the kind of item directly. I keep these as separate tests and do not weave the steps into the existing sequence, because that one goes on to move the second point to a free frequency, which would hide a move left over from the refusal.

Renaming has the same weakness, and here the state is easy to read, since LongName is what the settings text already refers to. I keep both names before anything is tried. The linked antenna is refused "Probe A", and the free antenna is refused the linked one's name. Afterwards both must carry the names they started with, and GetAntenna must return the same object for each of them. The lookup deserves its own assertion, because a library that keeps an index by name could leave the object untouched and still spoil the index.

One more trace of a refused rename is the name itself. If the library reserved "Probe A" before finding out that a setup links the antenna, nobody could use that name afterwards. So the free antenna asks for it at the end and must get it. I use the name that was just refused on purpose; a fresh one would prove nothing about the earlier attempt. The case does rely on two new antennas getting different names, which is presumably so, since a taken name is refused on renaming.

The readiness check is a little different, as it does not try to change anything. Today the test has one antenna point and two cable points, expects false with one entry in the list, then adds the missing point and expects true. If the check itself filled up the short table, that final true would come out just as well, and the test would not tell the two apart.

I therefore look at the configuration between the two halves. The antenna must still have 1 point and the cable 2, and a second call must again return false with exactly 1 entry. The repeated call also guards against entries piling up: a list carried over from the first call would hold 2. I make no claim about the list after a successful check, because the test does not define what it should be there, and I do not want to settle that in passing.

The opening comment has to follow, since it speaks of the three calibration-point tests as if there were no others and says nothing about what a refusal leaves behind. Beyond that I leave the existing assertions as they are. Everything I call is already used in this file with the same kinds of arguments, so no new import is needed. If one of these cases fails when it is first run, I would treat it as a fault in the object model to look into, not as a reason to soften the assertion.

@@ -1,11 +1,13 @@
 /*
  * Unit tests of the object model alone, with no program and no meter: each test builds a fresh
- * Library or Configuration and checks it through its own methods. The three calibration-point
- * tests run one sequence on the antenna, cable and external-device collections: two new points, a
+ * Library or Configuration and checks it through its own methods. Three calibration-point tests
+ * run one sequence on the antenna, cable and external-device collections: two new points, a
  * duplicate frequency refused even when given in another unit, a refused clone, a free frequency
- * accepted, the highest point found and a point removed. The other tests cover renaming items that
- * setups link to, building setups from settings text, and the two-point readiness check before a
- * transfer.
+ * accepted, the highest point found and a point removed. Three more check on the same collections
+ * that a refusal changes nothing and that a removed point's frequency is free again. The other
+ * tests cover renaming items that setups link to, what a refused rename leaves behind, building
+ * setups from settings text, and the two-point readiness check before a transfer, which only
+ * reports and changes nothing.
  */
 using System.Collections.Generic;
 using Jalvanor.SRM3006.ObjectModel.Common.Interfaces;
@@ -56,6 +58,27 @@
         }
 
         [Fact]
+        public void ARefusedAntennaPointChangesNothing()
+        {
+            IAntennaCalibrationPointCollection points = new Library().Antennas.AddNew().CalibrationPoints;
+            IAntennaCalibrationPointEntry first = points.AddNew();
+            IAntennaCalibrationPointEntry second = points.AddNew();
+            IAntennaCalibrationPointEntry clone = (IAntennaCalibrationPointEntry)first.Clone();
+
+            Assert.False(points.TryChangeFrequencyValue(second, 10000, KiloHertz));
+            Assert.False(points.TryAdd(clone));
+            Assert.Equal(2, points.Count);
+
+            // With the first point gone, 10 MHz is free for the clone, but only if the refused
+            // change did not move the second point there all the same.
+            points.RemoveTzm(first);
+            Assert.True(points.TryAdd(clone));
+            Assert.Equal(2, points.Count);
+            // The clone now holds the frequency, so the second point is refused as before.
+            Assert.False(points.TryChangeFrequencyValue(second, 10000, KiloHertz));
+        }
+
+        [Fact]
         public void CablePoints()
         {
             // The same steps as the antenna test, on a cable's collection, which keeps the same
@@ -73,6 +96,25 @@
         }
 
         [Fact]
+        public void ARefusedCablePointChangesNothing()
+        {
+            // The same steps as for the antenna, on a cable's collection.
+            ICableCalibrationPointCollection points = new Library().Cables.AddNew().CalibrationPoints;
+            ICableCalibrationPointEntry first = points.AddNew();
+            ICableCalibrationPointEntry second = points.AddNew();
+            ICableCalibrationPointEntry clone = (ICableCalibrationPointEntry)first.Clone();
+
+            Assert.False(points.TryChangeFrequencyValue(second, 10000, KiloHertz));
+            Assert.False(points.TryAdd(clone));
+            Assert.Equal(2, points.Count);
+
+            points.RemoveTzm(first);
+            Assert.True(points.TryAdd(clone));
+            Assert.Equal(2, points.Count);
+            Assert.False(points.TryChangeFrequencyValue(second, 10000, KiloHertz));
+        }
+
+        [Fact]
         public void ExternalDevicePoints()
         {
             // The same steps again, on an external device's collection.
@@ -86,6 +128,25 @@
             Assert.True(points.GetEntryWithMaxFrequency().Equals(second));
             points.RemoveTzm(first);
             Assert.Equal(1, points.Count);
+        }
+
+        [Fact]
+        public void ARefusedExternalDevicePointChangesNothing()
+        {
+            // The same steps again, on an external device's collection.
+            IExternalDeviceCalibrationPointCollection points = new Library().ExternalDevices.AddNew().CalibrationPoints;
+            IExternalDeviceCalibrationPointEntry first = points.AddNew();
+            IExternalDeviceCalibrationPointEntry second = points.AddNew();
+            IExternalDeviceCalibrationPointEntry clone = (IExternalDeviceCalibrationPointEntry)first.Clone();
+
+            Assert.False(points.TryChangeFrequencyValue(second, 10000, KiloHertz));
+            Assert.False(points.TryAdd(clone));
+            Assert.Equal(2, points.Count);
+
+            points.RemoveTzm(first);
+            Assert.True(points.TryAdd(clone));
+            Assert.Equal(2, points.Count);
+            Assert.False(points.TryChangeFrequencyValue(second, 10000, KiloHertz));
         }
 
         [Fact]
@@ -105,6 +166,28 @@
             Assert.False(library.TryRenameItem(free, linked.LongName));
             Assert.True(library.TryRenameItem(free, "Probe B"));
             Assert.Same(free, library.GetAntenna("Probe B"));
+        }
+
+        [Fact]
+        public void ARefusedRenameChangesNothing()
+        {
+            Library library = new Library();
+            IAntenna linked = library.Antennas.AddNew();
+            IAntenna free = library.Antennas.AddNew();
+            string linkedName = linked.LongName;
+            string freeName = free.LongName;
+            library.Setups.Add(SetupFactory.GetSetup("[Info]\r\nLName=Setup 1\r\n[Common]\r\nMeasMode=SAFETY\r\nAntLName=" + linkedName + "\r\n"));
+
+            Assert.False(library.TryRenameItem(linked, "Probe A"));
+            Assert.False(library.TryRenameItem(free, linkedName));
+
+            // Both antennas keep their names and are still found under them.
+            Assert.Equal(linkedName, linked.LongName);
+            Assert.Equal(freeName, free.LongName);
+            Assert.Same(linked, library.GetAntenna(linkedName));
+            Assert.Same(free, library.GetAntenna(freeName));
+            // The refused attempt did not use up the name, so the other antenna can have it.
+            Assert.True(library.TryRenameItem(free, "Probe A"));
         }
 
         [Theory]
@@ -137,6 +220,13 @@
             Assert.False(configuration.CheckMinTableEntriesForTransfer(out failed));
             Assert.Equal(1, failed.Count);
 
+            // The check only reports: both tables keep their points, and a second check finds the
+            // same single table short.
+            Assert.Equal(1, configuration.Antennas[0].CalibrationPoints.Count);
+            Assert.Equal(2, cable.CalibrationPoints.Count);
+            Assert.False(configuration.CheckMinTableEntriesForTransfer(out failed));
+            Assert.Equal(1, failed.Count);
+
             // The antenna's second point brings every table present up to two points, so the check
             // passes.
             configuration.Antennas[0].CalibrationPoints.AddNew();
